Simplify how the workspace parser produces its warnings about folder paths. Today the folders are walked twice: once to pick out the usable entries, and again to look for suspicious paths. The second walk repeats a blank-path check that can never fail for entries that passed the first. The rule for a usable path therefore lives in two places, and the real checks sit under several levels of nesting. Each folder should be judged once, with that rule stated once. Callers must get the same folders, count and warnings, with identical texts in the same order.

The parser first builds validFolders, where an entry only arrives after getting past the continue statements above validFolders.Add(folder). Once that list is complete, it is handed to GetPathValidationWarnings, which loops over it again, opens with a string.IsNullOrWhiteSpace test on folder.Path, and only then asks the two questions that matter: does the path contain "..", and is it rooted.

That blank test does nothing useful. The method is private and receives validFolders, whose entries have already been filtered, so the condition is always true there. It still costs the reader something, because it suggests a blank path could reach this point and be silently ignored. It also pushes the checks inside a method, a loop and two nested ifs, for what are two independent questions about one string.

The cause is the shape of the helper's parameter. It takes a list of folders, so it needs its own loop and its own accumulator, and it has lost the knowledge that each path was already vetted. If it takes one path as a string instead, the loop, the local list and the guard all lose their purpose. The natural place to call it is right after validFolders.Add(folder), where the path is known to be non-blank.

Simply deleting the guard and leaving the second loop would be smaller, but I prefer not to. The helper would then dereference folder.Path on the strength of a filter that lives in another method, and if that property is declared nullable the compiler would probably complain. Calling it from the filtering loop keeps the proof and the use side by side, and a plain string parameter says exactly what the helper needs.

The trap is ordering. Today all path warnings are appended after the loop has finished, so they follow every warning about a skipped entry. Writing them straight into result.Warnings from inside the loop would interleave the two kinds. Take a first folder "../shared" followed by a blank one: the present code reports the skipped entry first and the parent reference second, and a direct write would swap them. So I collect the path warnings in a separate pathWarnings list and append it where the present call stands.

With that in place, "../shared" gives "Folder path contains parent directory reference: ../shared" under the present lines and under the new ones. A path such as "/srv/../lib" on a Unix system is both rooted and contains "..", so it gives two warnings today, parent reference first and absolute path second. The new helper asks the same two questions in the same order and yields the same two texts. A name like "a..b" still triggers the first warning, because the test remains a plain substring match.

Making the helper an iterator suits it, since it produces zero, one or two strings and no longer needs a list of its own. The deferred execution is harmless, because pathWarnings.AddRange consumes the sequence immediately, before the loop moves on. The assignments of Folders and ValidFolderCount stay between the loop and the final append, so neither is affected. The helper's summary and parameter description have to change with it, since they speak of a list of folders; the new wording states that the path is non-blank.

Tests should pin the exact contents and sequence of Warnings rather than only their number. The most valuable case mixes a suspicious path, a blank entry and a second suspicious path, and expects the skipped entry's warning first, then the path warnings in folder order. A second case should use one path that is both rooted and contains "..", expecting both messages and the folder still being present in the result. A third with an ordinary relative path such as "src/app" should expect no warnings at all.

@@ -92,6 +92,7 @@
 
         // Validate folders and filter out invalid ones
         var validFolders = new List<WorkspaceFolder>();
+        var pathWarnings = new List<string>();
 
         foreach (var folder in workspaceFile.Folders)
         {
@@ -109,7 +110,9 @@
                 continue;
             }
 
+            // The path is known to be non-blank from here on.
             validFolders.Add(folder);
+            pathWarnings.AddRange(GetPathValidationWarnings(folder.Path));
         }
 
         // The parsed list is swapped for the filtered one, so later code sees only entries with a
@@ -118,43 +121,31 @@
         result.WorkspaceFile.Folders = validFolders;
         result.ValidFolderCount = validFolders.Count;
 
-        // Add warnings about path validation
-        result.Warnings.AddRange(GetPathValidationWarnings(validFolders));
+        // Path warnings are listed after all warnings about skipped entries
+        result.Warnings.AddRange(pathWarnings);
 
         return result;
     }
 
     /// <summary>
-    /// Analyzes folder paths for potential issues and returns warnings.
+    /// Analyzes a single folder path for potential issues and returns informational warnings.
     /// </summary>
-    /// <param name="folders">The list of workspace folders to validate.</param>
-    /// <returns>A list of warning messages for invalid paths.</returns>
-    private static List<string> GetPathValidationWarnings(List<WorkspaceFolder> folders)
+    /// <param name="path">The non-blank folder path to validate.</param>
+    /// <returns>The warning messages for the path; empty when nothing looks wrong.</returns>
+    private static IEnumerable<string> GetPathValidationWarnings(string path)
     {
-        var warnings = new List<string>();
-
-        foreach (var folder in folders)
+        // Check for obviously wrong paths (e.g., containing parent directory references)
+        if (path.Contains(".."))
         {
-            // Check for potentially invalid paths (for informational purposes)
-            if (!string.IsNullOrWhiteSpace(folder.Path))
-            {
-                // Check for obviously wrong paths (e.g., containing parent directory references)
-                if (folder.Path.Contains(".."))
-                {
-                    // A plain substring check, so a name such as "a..b" also triggers this
-                    // warning.
-                    warnings.Add($"Folder path contains parent directory reference: {folder.Path}");
-                }
-
-                // Check for absolute paths (may cause issues across different environments)
-                if (Path.IsPathRooted(folder.Path))
-                {
-                    // One path can get both warnings; neither removes the folder from the result.
-                    warnings.Add($"Folder path is absolute (may not work across different environments): {folder.Path}");
-                }
-            }
+            // A plain substring check, so a name such as "a..b" also triggers this warning.
+            yield return $"Folder path contains parent directory reference: {path}";
         }
 
-        return warnings;
+        // Check for absolute paths (may cause issues across different environments)
+        if (Path.IsPathRooted(path))
+        {
+            // One path can get both warnings; neither removes the folder from the result.
+            yield return $"Folder path is absolute (may not work across different environments): {path}";
+        }
     }
 }
